When a monster attacks, the step toward its target and the attack counting after it are spelled out twice in the attack routine, once for melee and once for a failed shot. Have that sequence exist once, with identical behaviour and log messages, so the two cases cannot drift apart.

The attack routine has three outcomes after the weapon is chosen: close in because the weapon is melee or missing, shoot, or close in because the shot did not succeed. The first and third do the same work: call MoveToAttack, raise _dealtAttacks if the out flag says an attack happened, and return the result. The only real difference is the message logged beforehand, yet each branch carries its own copy, with the locals named result and wasAttack in one and res and wasAtt in the other. A later change to how attacks are counted could easily reach one copy and miss the other.

I want the branches to decide only what is logged and whether a shot settles the matter, with the approach written once below them. An if, else-if, else chain does this: the melee branch logs and falls through, a successful shot still counts and returns true, and the last branch logs the failed shot and falls through. A wrapper method around MoveToAttack would also remove the copy, but it adds another name for something that then has a single call site. Moving the counter into MoveToAttack would hide it from the place where the shooting branch raises it.

With one call left, the ref on targetPos also stands out. Both present calls are followed only by the counter and a return, so nothing in the caller reads the position back, and the ref suggests an output that nobody uses. I pass it as an ordinary argument. The method is private, so this does not reach other classes.

The else-if matters: a melee or unarmed monster must never get as far as TryRangeAttack. With selectedWeapon null, today the melee message is logged and MoveToAttack decides the result; afterwards the same happens through the shared lines. With a ranged weapon whose shot fails, and a move that returns true with wasAttack true, _dealtAttacks goes from 0 to 1 and the result is true both before and after. A test should pin down those two cases, plus a successful shot, which must raise the counter exactly once and not move the monster as well.

@@ -180,30 +180,25 @@
             if (selectedWeapon == null || selectedWeapon.IsMelee)
             {
                 _turnLogger.Log(_owner, $"Moving to target with melee weapon: {target.GetTargetInfo()}");
-                var result = MoveToAttack(out var wasAttack, ref targetPos);
-                if (wasAttack)
-                {
-                    _dealtAttacks++;
-                }
-
-                return result;
-            }
-
-            if (TryRangeAttack(target))
+            }
+            else if (TryRangeAttack(target))
             {
                 _turnLogger.Log(_owner, $"Shooting target: {target.GetTargetInfo()}");
                 _dealtAttacks++;
                 return true;
             }
-
-            _turnLogger.Log(_owner, $"Can't shoot. Going to target: {target.GetTargetInfo()}");
-            var res = MoveToAttack(out var wasAtt, ref targetPos);
-            if (wasAtt)
+            else
+            {
+                _turnLogger.Log(_owner, $"Can't shoot. Going to target: {target.GetTargetInfo()}");
+            }
+
+            var result = MoveToAttack(out var wasAttack, targetPos);
+            if (wasAttack)
             {
                 _dealtAttacks++;
             }
 
-            return res;
+            return result;
         }
 
         /// <summary>
@@ -649,7 +644,7 @@
         /// the target, calling MoveToPosition on the target cell itself. It returns false when the
         /// monster can't move or no step is found.
         /// </summary>
-        private bool MoveToAttack(out bool wasAttack, ref CellPosition targetPos)
+        private bool MoveToAttack(out bool wasAttack, CellPosition targetPos)
         {
             wasAttack = false;
             if (!_owner.CanMove())
